The label lines in the game run do not match what is on screen. The output is meant to print a line whenever something the player sees changes, but labels are keyed only by their object name. If two labels share a name, they overwrite each other and print two lines every frame for as long as both exist. When a label leaves the scene, nothing is printed, so the log suggests it is still showing. If it later returns with the same text, nothing is printed then either. Label output should be one stable line per name and should record when a label disappears.

Today the game loop handles labels inline. Every frame it asks for all `TextMesh` objects and calls `Show` once per label, using `label.gameObject.name` as the key and `label.text` as the value. It skips labels whose text is null. The one named "Respawn" is only reported on frames where `frame % 50 == 0`, which is once a second at the 0.02 s step. `Show` keeps the last text per key in `shown` and prints only when the new text differs from the stored one.

The first flaw comes from keying by name alone. Suppose two labels are both called "Text", one reading "A" and one reading "B". On a given frame `Show("Text", "A")` finds "B" stored and prints, then `Show("Text", "B")` finds "A" stored and prints again. The next frame repeats this. The log grows by two lines per frame, 100 lines a second, with nothing actually changing. Any scene that spawns several copies of a labelled prefab would flood the output this way, since the copies share the "(Clone)" name.

The second flaw is that `shown` never forgets anything, and the loop only visits labels that still exist. Suppose a label called "Title" shows "Ready" and is then destroyed: no line is printed. The player sees it vanish, but the log says nothing. If it is later created again with "Ready", `Show` finds the same text stored and stays silent again. So a whole appearance of the label is missing from the record.

I want to fix both in one place by moving the label handling into its own method that takes `frame`. It groups the found `TextMesh` objects by object name and remembers which names were present this frame. For each group it collects the non-null texts, sorts them ordinally, and joins them with " | " into a single value for that name. Sorting matters because `FindObjectsOfType` gives no order I can rely on. Without it, two identical frames could join "A | B" one time and "B | A" the next, and the flicker would come back in another form. In the example, "Text" now prints "A | B" once and then stays quiet until one of the two texts changes. A name held by a single label joins to just its text, so ordinary labels print exactly what they printed before. Groups come out in order of first occurrence, so with unique names the lines also come out in the same order as now.

For disappearance I keep a set of label names that have actually been shown. After walking the groups, any name in that set that was not present this frame gets `Show(name, "(gone)")` and is removed from the set. Because `shown` then holds "(gone)" for that key, a label returning with its old text differs from the stored value and prints again. That closes the second half of the problem.

I could clear the key from `shown` instead of writing "(gone)". The loop condition, however, tests `shown.ContainsKey("ClearTime")` to stop the run, and removing keys would weaken that test. Printing a visible "(gone)" also records the disappearance itself, which is the point. I also considered keeping the inline loop and keying by name plus instance id. That would print one line per copy with unstable keys and would still never notice a label leaving, so grouping by name is the better fit.

The existing rules have to survive. A name whose labels all have null text is counted as present but prints nothing, just as null text is skipped today. It is not reported as gone, because the object is still there. The "Respawn" countdown keeps its once-a-second rule: on other frames the group still counts as present, so it is not marked gone between seconds, and its text is simply not shown. If the countdown is destroyed on a frame between seconds, it is reported gone on that frame, which is when the player stops seeing it. A "Respawn" label that appears and vanishes without ever being present on a whole-second frame was never shown, so it never enters the set and produces no "(gone)" line. The comment about the countdown moves with the check it describes.

One detail concerns the walk over names to mark gone. I take a snapshot with `ToList` before removing from the set, and I give the lambda parameter a different name from the loop variable so the two do not clash. The rest of the loop stays as it is: the vest pins line still follows the labels, and the `ClearTime` stop still triggers on the first time that label is shown.

A test should pin down three things. Two same-named labels with fixed texts should produce exactly one line over many frames. A label that is destroyed should produce a single "(gone)" line, and recreating it with the same text should print that text again. The "Respawn" countdown should still print only on whole seconds and should not be reported gone while it merely sits between them.

@@ -10,6 +10,7 @@
 public static class Program {
 	const float dt = 0.02f;
 	static readonly Dictionary<string, string> shown = new Dictionary<string, string> ();
+	static readonly HashSet<string> labelsShown = new HashSet<string> ();
 
 	public static void Main (string[] args) {
 		UnityEngine.Random.seed = 1;
@@ -25,6 +26,28 @@
 		if (shown.TryGetValue (key, out string old) && old == text) return;
 		shown [key] = text;
 		Console.WriteLine ("{0,7:F2}s  {1}: {2}", Time.time, key, text);
+	}
+
+	/// <summary>
+	/// Shows the text of the labels in the scene, one line per label name. Labels that share a name
+	/// are shown together, so that they do not overwrite each other's line every frame, and a name
+	/// whose labels have all left the scene is shown as gone.
+	/// </summary>
+	static void ShowLabels (int frame) {
+		var present = new HashSet<string> ();
+		foreach (var group in UnityEngine.Object.FindObjectsOfType<TextMesh> ().GroupBy (label => label.gameObject.name)) {
+			present.Add (group.Key);
+			// The countdown is shown once a second.
+			if (group.Key == "Respawn" && frame % 50 != 0) continue;
+			string[] texts = group.Select (label => label.text).Where (text => text != null).OrderBy (text => text, StringComparer.Ordinal).ToArray ();
+			if (texts.Length == 0) continue;
+			Show (group.Key, string.Join (" | ", texts));
+			labelsShown.Add (group.Key);
+		}
+		foreach (string name in labelsShown.Where (n => !present.Contains (n)).ToList ()) {
+			Show (name, "(gone)");
+			labelsShown.Remove (name);
+		}
 	}
 
 	static void Game () {
@@ -51,9 +74,7 @@
 			Show ("enemies alive, locked", targets.Length + ", " + targets.Count (t => t.locked));
 			Show ("kills", gen.totalkill);
 			Show ("missiles launched", missiles.Count);
-			// The countdown is shown once a second.
-			foreach (TextMesh label in UnityEngine.Object.FindObjectsOfType<TextMesh> ())
-				if (label.text != null && (label.gameObject.name != "Respawn" || frame % 50 == 0)) Show (label.gameObject.name, label.text);
+			ShowLabels (frame);
 			int[] pins = Uniduino.Arduino.global.pins;
 			Show ("vest pins high", string.Join (" ", Enumerable.Range (0, pins.Length).Where (i => pins [i] == Uniduino.Arduino.HIGH)));
 		}
